The debug performance readout has a place for hitches, but it never reports any: a single long frame only nudges the average FPS figure and is gone. Please make the readout list recent hitches, meaning frames longer than the existing 35 ms threshold, with their length in milliseconds. Show at most five, oldest first, and let each drop off after about three seconds. When there are more than five, the longest ones matter most. Time during which the readout was not running must not count as a hitch. Extremely long stalls may show a capped figure. With no hitches, the text stays as it is.

The readout is already laid out for hitches, yet the part that should produce them is empty. `UpdateHitch` takes the current time and has no body, while `_hitchText` is allocated in `Awake` and the header comment says the label is rebuilt from the FPS, RAM and hitch builders. The threshold, the maximum count and the maximum age exist as constants, and `HitchInfo` has a time and a length. Nothing in `UpdateHitch` ties them together, so the hitch part of the label is always blank.

This matters because an average hides exactly what a hitch is. Take 25 frames of 16 ms followed by one of 120 ms. That is 26 frames in 0.52 s, and the FPS figure comes out at 50.0. Someone reading it sees a mildly slow half second, not one visible freeze. Under the present lines the hitch text for that interval is empty. With the new body the 120 ms frame is over the 35 ms threshold, so the text becomes "Hitch 120 ms" next to the same 50.0.

Detection has to happen on every frame, whereas the text only needs building when the label is. The header comment says the label is rebuilt only on the frame that raises `_updateThisFrame`, so I measure and record each time `UpdateHitch` runs and rebuild `_hitchText` only when that flag is up. A hitch on the flagged frame itself is recorded before the text is built, so it appears at once. The comment above the `UpdateFPS` call names what depends on the flag, and the hitch text now belongs in that sentence.

For the length I take the difference between successive values of `currentTime`, which `Update` reads from `Time.realtimeSinceStartup`. `Time.deltaTime` is the tempting alternative, but it follows the time scale and is clamped by Unity's maximum delta time, so a paused or slowed game would report the wrong length and a long freeze would be understated. The existing `_lastHitchUpdatedTime` field fits the real-time approach directly. The price is float resolution: after some four and a half hours of running, the clock moves in steps of about 2 ms, which is tolerable against a 35 ms threshold.

The trap in measuring gaps is that a gap is only a frame length if the previous measurement was taken on the previous frame. `_lastHitchUpdatedTime` starts at zero, so a naive first call would report the whole startup time as a hitch. The same happens when the readout is switched off for a minute and on again: the difference is 60 seconds, and none of it is a hitch.

I could reset the stored time wherever the readout stops, but that needs a hook for each way of stopping, including the object being deactivated, and the base class probably has its own handling there. Remembering the frame number covers all of them in one comparison. A gap counts only when `Time.frameCount` is exactly one more than the frame of the last measurement. The field starts at `int.MinValue`, because a start at zero would make frame 1 look like a successor and let the startup time through.

Next is what to do when more than five hitches are alive. Dropping the oldest is simplest, but it behaves badly when the game is generally slow. At 36 ms per frame every frame exceeds the threshold, and five of them take only 180 ms. A 400 ms freeze would then be pushed out by five ordinary slow frames long before its three seconds were up. Since the purpose is to surface the worst moments, I drop the shortest entry, and I ignore a newcomer that is shorter than everything already held.

As an example, suppose the list holds 400, 36, 40, 38 and 37 ms, in order of time. A new 50 ms frame removes the 36 and is appended, giving 400, 40, 38, 37 and 50. If a 36 ms frame comes after that, it is shorter than the shortest entry, 37, and is left out. On a tie the older entry gives way, so a steady run of equal frames keeps the list fresh.

Because a removal keeps the order of the rest and a new entry always goes at the end, the list stays sorted by time. Expiry can therefore look only at the front and remove entries while the first one is more than `_maxHitchAge` old. I do this on every frame and before adding, so that a stale long entry never occupies a slot a current hitch should have. The label itself changes only at its interval, so a line can stay on screen slightly longer than three seconds.

The builders need care. Their capacity is also their maximum, and the comment in `Awake` says that appending past it throws. `_hitchText` allows 96 characters. A line such as "Hitch 120 ms" is short, but the number has no natural limit: an application suspended for a long time may resume with a huge difference on what counts as the next frame. I cap the displayed value at 9999 ms, which makes a line at most 13 characters and five lines with four separators at most 69.

The cap also keeps the combined label safe. The maxima visible in `Awake` are 42 for the FPS text and 128 for the RAM text, and together with 69 they make 239, which leaves 17 characters of the 256 in `_labelText` for the GC marker. The cap applies only to the text. The stored length stays exact, so comparing which hitch is shortest is not affected. A resume after suspension may still be listed for its three seconds, and I accept that, since from the player's side it really was one very long frame.

Line breaks go between hitches and not after the last one. With no hitches the text is empty, so the label reads as it does today. The FPS text probably ends with its own line break and the GC marker probably begins with one, which would put each part on its own line; I will check that on the device, along with whether the label widget has the height for five more lines.

For storage I use a `List<HitchInfo>` created in `Awake` with a capacity of `_maxHitches`. It never holds more than that, so it does not grow after creation, and recording a hitch allocates nothing, which is fitting for a readout that also reports garbage collections. A hand-written ring buffer would avoid shifting elements, but with at most five structs the shift is trivial, and removing from the middle would be awkward in a ring.

A test should feed a sequence of times and frame numbers and pin down a few things. A frame of exactly 35 ms is not a hitch while a 36 ms one is. The first measurement and one following skipped frames record nothing. An entry is gone once it is more than three seconds old. A sixth, longer hitch replaces the shortest and not the oldest. Finally, five stalls of many hours each give a single line reading "Hitch 9999 ms" at a time, since each stall outlasts the age limit of the one before, and no exception. The time and frame number come from Unity's static `Time`, so in practice this is probably checked in play mode with deliberate sleeps.

@@ -4,8 +4,12 @@
  * frames per second from the frame count and raises _updateThisFrame, and only on that frame is
  * the label rebuilt from the FPS, RAM and hitch builders plus a GC marker. The marker appears
  * while a generation-2 collection has been counted within the last _recentGCTime seconds.
+ * Hitches, single frames longer than _hitchLengthThreshold, are measured on every frame and
+ * listed oldest first until they are _maxHitchAge seconds old. When more than _maxHitches are
+ * alive the longest ones are kept.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 [RequireComponent(typeof(UILabel))]
@@ -13,7 +17,8 @@
 {
 	private const float _hitchLengthThreshold = 35.0f / 1000.0f; // 35 ms / 1000 ms => FPS below 30
 	private const int _maxHitches = 5; // never show more than _maxHitches
-	private const float _maxHitchAge = 3f; // optionally age out hitches after a number of seconds.
+	private const float _maxHitchAge = 3f; // age out hitches after a number of seconds.
+	private const float _maxHitchMilliseconds = 9999f; // longer hitches are shown as this value, to bound the text
 	
 	private bool showFPS = true;
 	private bool showFrameTime;
@@ -34,7 +39,10 @@
 
 	private UILabel _label;
 
+	private List<HitchInfo> _hitches; // oldest first, at most _maxHitches entries
 	private float _lastHitchUpdatedTime;
+	// Starts at a value that no frame can directly follow, so startup time is not taken for a hitch.
+	private int _lastHitchUpdatedFrame = int.MinValue;
 
 	private float _lastGCTime;
 	private int _lastGCCount;
@@ -50,14 +58,17 @@
 		// maximum throws.
 		_ramText = new StringBuilder(128, 128);
 		_fpsText = new StringBuilder(42, 42);
+		// Five hitch lines of at most 13 characters ("Hitch 9999 ms") and four line breaks need 69.
 		_hitchText = new StringBuilder(96, 96);
 		_labelText = new StringBuilder(256, 256);
+
+		_hitches = new List<HitchInfo>(_maxHitches);
 	}
 	
 	private struct HitchInfo
 	{
-		public float hitchTime;
-		public float hitchLength;
+		public float hitchTime; // real time at which the long frame ended, in seconds
+		public float hitchLength; // in seconds
 
 		public HitchInfo(float time, float length)
 		{
@@ -72,8 +83,8 @@
 		{
 			float currentTime = Time.realtimeSinceStartup;
 			
-			// UpdateFPS must run first, since UpdateRAM and the rebuild below act only on the
-			// frame it flags.
+			// UpdateFPS must run first, since UpdateRAM, the hitch text and the rebuild below act
+			// only on the frame it flags. Hitches themselves are measured on every frame.
 			UpdateFPS(currentTime);
 			if (showRAM)
 			{
@@ -132,6 +143,70 @@
 	
 	private void UpdateHitch(float currentTime)
 	{
+		// The time since the last call is the length of one frame only if that call was made on
+		// the previous frame. Otherwise the readout was not running in between.
+		float length = currentTime - _lastHitchUpdatedTime;
+		bool isSingleFrame = (Time.frameCount == _lastHitchUpdatedFrame + 1);
+		_lastHitchUpdatedTime = currentTime;
+		_lastHitchUpdatedFrame = Time.frameCount;
+
+		// The list is ordered by time, so expired hitches are always at the front.
+		while (_hitches.Count > 0 && _hitches[0].hitchTime < currentTime - _maxHitchAge)
+		{
+			_hitches.RemoveAt(0);
+		}
+
+		if (isSingleFrame && length > _hitchLengthThreshold)
+		{
+			AddHitch(new HitchInfo(currentTime, length));
+		}
+
+		if (_updateThisFrame)
+		{
+			RebuildHitchText();
+		}
+	}
+
+	private void AddHitch(HitchInfo hitch)
+	{
+		if (_hitches.Count >= _maxHitches)
+		{
+			// Give up the shortest hitch rather than the oldest, so that a run of slightly slow
+			// frames does not push out a long freeze.
+			int shortest = 0;
+			for (int i = 1; i < _hitches.Count; i++)
+			{
+				if (_hitches[i].hitchLength < _hitches[shortest].hitchLength)
+				{
+					shortest = i;
+				}
+			}
+
+			if (hitch.hitchLength < _hitches[shortest].hitchLength)
+			{
+				return;
+			}
+			_hitches.RemoveAt(shortest);
+		}
+
+		_hitches.Add(hitch);
+	}
+
+	private void RebuildHitchText()
+	{
+		_hitchText.Length = 0;
+		for (int i = 0; i < _hitches.Count; i++)
+		{
+			if (i > 0)
+			{
+				_hitchText.Append('\n');
+			}
+
+			float milliseconds = Mathf.Min(1000f * _hitches[i].hitchLength, _maxHitchMilliseconds);
+			_hitchText.Append("Hitch ");
+			_hitchText.Append(milliseconds.ToString("F0"));
+			_hitchText.Append(" ms");
+		}
 	}
 	
 	private void UpdateFPS(float currentTime)
